Preparing a new animal category fills in its id, its category kind and its flags, but says nothing about the livestock kind. A screen that already knows which livestock kind the user is working with has to set it separately, or leave the user to pick it again. Let callers hand over the livestock kind when they prepare a new category, so the record starts out with it. Callers that do not know it must get exactly what they get today.

InitializeDefaultValues takes a category and an animalCategoryKindId. It checks its arguments, assigns a fresh Guid, stores the category kind, and sets IsLocked to 0 and IsVisible to 1. LivestockKindId is never mentioned, so whatever the entity holds on entry is what it holds on exit. For a newly made record that is probably 0, which CheckRequiredFields probably treats as missing. The cause is simply that the signature has no way to carry the second kind.

This matters most where nobody edits the record in between. I know that the lookup module prepares a category from a referential entity's kind and also runs CheckRequiredFields on it. A caller like that, if it knows the livestock kind, should be able to supply it in the same step as the category kind and not have to remember a separate assignment afterwards.

I prefer a second overload with a livestockKindId argument, with the existing two-argument form delegating to it. An optional parameter on the existing method would look shorter, but it would replace the two-argument signature, and anything compiled against that would have to be rebuilt. With the overload, present calls keep binding to the same method. Putting the body in the three-argument form keeps one place that decides the Guid and the flags, so the two forms cannot drift apart.

The delegating call needs a value that means the livestock kind is not known, and I use 0. A nullable argument would also express that, but one existing caller already passes 0 as the category kind when it has no last one to reuse, so 0 for an unknown kind fits the convention. The important detail is that 0 must not be written to the entity. If the assignment were unconditional, the two-argument form would start wiping a livestock kind that was set beforehand, which it does not do now. Hence the assignment runs only when the argument differs from 0.

Take a category with LivestockKindId 0 and category kind 3. Today the call stores 3 and leaves LivestockKindId at 0; passing 3 and 7 to the new form stores both, so LivestockKindId becomes 7. Now take a category that already carries livestock kind 5. Calling with just 3 leaves the 5 alone today and still does, and calling with 3 and 0 leaves it alone as well, while 3 and 7 replaces it with 7. A null category still goes through the same CheckNullParameter call, because the short form does nothing before delegating.

Tests should pin down those four outcomes, and check that both forms give a non-empty Id, IsLocked 0 and IsVisible 1. The case with the preset 5 deserves its own test, since it is the one an unconditional assignment would break. I do not verify that the id refers to an existing livestock kind, just as the category kind is stored without such a lookup. One thing still to be checked is that LivestockKindId accepts an int, as AnimalCategoryKindId does; it probably has the same type. The opening comment also needs to mention the livestock kind, because it lists what a new category receives.

@@ -1,8 +1,8 @@
 /*
  * Prepares and validates animal category records. InitializeDefaultValues gives a new category a
- * fresh Guid, the kind it is created under, and unlocked, visible flags. CheckRequiredFields
- * records a ModifyInput violation on the category's entry in the BusinessResult for each missing
- * required field.
+ * fresh Guid, the kind it is created under, the livestock kind when the caller already knows it,
+ * and unlocked, visible flags. CheckRequiredFields records a ModifyInput violation on the
+ * category's entry in the BusinessResult for each missing required field.
  */
 using System;
 
@@ -43,12 +43,36 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a new category whose livestock kind is not known yet. LivestockKindId keeps the
+        /// value it already has on the entity.
+        /// </summary>
         public static void InitializeDefaultValues(Lanlavik.PV.Common.List.AnimalCategory.AnimalCategory animalCategory, int animalCategoryKindId)
+        {
+            InitializeDefaultValues(animalCategory, animalCategoryKindId, 0);
+        }
+
+        /// <summary>
+        /// Prepares a new category under the given category kind and livestock kind.
+        /// </summary>
+        /// <param name="animalCategory">The new category to fill in.</param>
+        /// <param name="animalCategoryKindId">The kind the category is created under.</param>
+        /// <param name="livestockKindId">
+        /// The livestock kind to start with, or 0 when it is not known; LivestockKindId is then left
+        /// as it is.
+        /// </param>
+        public static void InitializeDefaultValues(Lanlavik.PV.Common.List.AnimalCategory.AnimalCategory animalCategory, int animalCategoryKindId, int livestockKindId)
         {
             ParameterHelper.CheckNullParameter(animalCategory, "animalCategory");
             ParameterHelper.CheckNullParameter(animalCategoryKindId, "animalCategoryKindId");
             animalCategory.Id = Guid.NewGuid();
             animalCategory.AnimalCategoryKindId = animalCategoryKindId;
+            // 0 stands for an unknown livestock kind and must not overwrite one that the entity
+            // already carries.
+            if (livestockKindId != 0)
+            {
+                animalCategory.LivestockKindId = livestockKindId;
+            }
             // IsLocked and IsVisible are integer flags: 0 leaves the category unlocked and 1 makes
             // it visible.
             animalCategory.IsLocked = 0;
